The player spawner breaks as soon as a level designer edits its spawn layout. The instance list of spawn offsets can be shortened in the editor, but any player whose slot lies past its end makes spawning throw during play. The spawner also hard-codes a player count of four to mean "nobody left to spawn", separately from the real player limit. Spawning should never fail because of a short offset list: uncovered slots should fall back to the default layout. The editor should show where those extra players will land, and the "nobody left" case should not depend on a fixed count.

Today the spawner builds its default layout in the constructor. It adds one PropertyVector2 per possible player, starting at -30 on X and stepping by 15, so slots 0 to 3 sit at -30, -15, 0 and 15. That list is an instance property, shown in the editor under "Alternative spawn spot", so a designer can freely remove or reorder entries. GetSpawnPosition then indexes the list directly, and its own doc comment admits that an id past the end throws ArgumentOutOfRangeException. The only way a designer finds out is a crash.

That crash does not happen in some rarely used path. SpawnPlayers runs from Tick every frame. When a loaded, synched PlayerInfo has no Player yet, it calls GetSpawnPosition with either PlayerID (when PlayerNetID is 255) or PlayerNetID. Take a spawner whose list has been cut to two entries, -30 and -15, and a local player with PlayerID 2 and PlayerNetID 255. Today PlayerOffsetPositions[2] throws inside Tick, and the player never appears. With the new lines the same call falls back to the default layout: -30 + 2 × 15 = 0, so the player spawns right at the spawner's position. A network player with PlayerNetID 3 gets X = 15, the same place the untouched default list would have given.

I want GetSpawnPosition to keep its public shape, because other code and tests may call it. Ids that the list covers must give exactly what they give today: the edited X and Y added to Position with Z 0. Only ids past the end change, from throwing to the default layout. Negative ids still throw ArgumentOutOfRangeException, now with an explicit check instead of the list indexer. I also rewrite the doc comment, since "an id past its end throws" would otherwise be false.

To get the fallback and the constructor to agree, I pull the default layout out into one static helper. It returns the offset of a slot: a first-slot constant of -30 plus the slot number times a spacing constant of 15, with Y at 0. The constructor fills its list from that helper and GetSpawnPosition falls back to it. That way the "editor default" and the "runtime fallback" cannot drift apart. The constructor keeps producing exactly -30, -15, 0 and 15 for four slots, and the old running-offset variable goes away. The helper is static so the constructor can use it without relying on instance state.

I considered two alternatives and turned both down. One is clamping an out-of-range id to the last list entry. That would stack several players on the same spot, which is worse than the evenly spaced default. The other is refilling the list at Init when it is short. That would silently overwrite data the designer saved on the instance, and it would not help ids that exceed GAMEINFO_MAX_NB_PLAYERS. A fallback computed at lookup time leaves the saved data alone and covers every non-negative id.

The designer also deserves to see the consequence of shortening the list. RenderEditor draws a red circle for each entry when the spawner is selected. I add a second loop from the list's Count up to GAMEINFO_MAX_NB_PLAYERS that draws the fallback slots in orange, using the same DrawCircle call, radius and Position2D base. A full list draws nothing extra, so the editor looks the same as before for untouched spawners.

The second weakness is the sentinel. FindFirstNonPlayingPlayer returns 4 when every PlayerInfo from the start position on already has a Player, and SpawnPlayers checks index != 4. That is only safe while no PlayerManager list can reach five entries. The offset defaults and the Player pool are both sized from GAMEINFO_MAX_NB_PLAYERS, not from 4. If that limit ever exceeds four, the PlayerInfo at index 4 would be read as "nobody left" and never spawn. I switch the sentinel to -1, which can never be a valid index, and the caller tests index >= 0. The method gains a short comment saying what it returns.

That switch affects the lookupStart bookkeeping. Today, after a miss, lookupStart becomes 5, so later passes of the while loop start past the end and return 4 at once. With -1, a plain index + 1 would reset lookupStart to 0 and rescan the whole list on every remaining pass. That is harmless but wasteful, and it would make the comment "no PlayerInfo is examined twice in one call" false. So on a miss I set lookupStart to PlayerManager.Singleton.Players.Count, which keeps the old behaviour: the remaining passes find nothing immediately. I extend the comment to say so.

The spawn branch has a third, smaller problem. The slot rule "PlayerID when the net id is 255, PlayerNetID otherwise" is spelled out inline, along with two literal 255 checks. The comment above the camera fade also reads as if players with a real net id start faded to black. The code does the opposite: it fades when PlayerNetID equals 255. Because I am reworking where spawn positions come from, I give 255 a named constant and move the slot rule into one private helper. The spawn code then computes a single spawn position before choosing the pool call. Both SpawnObject overloads keep their third argument (false for the local template, Guid.Empty plus the Name assignment otherwise), so only the position expression changes. I rewrite the fade comment to say what the code actually does.

The usual callers stay unaffected. Code that reads Players, calls RemovePlayer or IsObjectInPlayerReach, or builds a fresh spawner gets the same results. The default list built by the constructor is unchanged, and none of those paths touch the sentinel or the offset lookup.

A few edge cases need care. An empty offset list now works: every slot uses the default layout, and the editor draws all fallback circles. A list longer than the player limit keeps using its extra entries as before, and the editor loop draws nothing because Count is already past the limit. Entries with a non-zero Y keep their Y, while fallback slots always sit at Y 0, the same as the constructor defaults. A slot number past GAMEINFO_MAX_NB_PLAYERS, which a high PlayerNetID could produce, simply continues the 15-unit spacing.

I keep the pruning of disposed Players and the save-request logic exactly as they are. They do not depend on spawn slots or the sentinel, and touching them would widen the change for no gain.

The tests should pin down three things. First, a spawner with the default list returns Position plus (-30, 0, 0) through Position plus (15, 0, 0) for ids 0 to 3. Second, after the list is cut to two entries, GetSpawnPosition(2) returns Position plus (0, 0, 0) and GetSpawnPosition(3) returns Position plus (15, 0, 0) instead of throwing. Third, GetSpawnPosition(-1) still throws ArgumentOutOfRangeException. A spawn test with a shortened list and two players should also end with both PlayerInfos holding a Player, with Players.Count equal to PlayerManager's count, matching the existing actor test's expectation.

Finally, I check that nothing new is called from outside. The spawner already uses Vector2, Vector3, Color, GameInfo.GAMEINFO_MAX_NB_PLAYERS and PlayerInfo's PlayerID and PlayerNetID, and ArgumentOutOfRangeException comes from the System namespace it already imports. Color.Orange is part of the same XNA Color type as Color.Red, so no new import is needed.

@@ -32,6 +32,14 @@
 
 		private const string PLAYER_ANIMATION_PROJECT = "2d\\Animations\\GameObjects\\Player\\jupiter\\Jupiter";
 
+		// Default spawn layout: slot 0 sits DEFAULT_FIRST_SLOT_OFFSET from the spawner on X, each
+		// following slot DEFAULT_SLOT_SPACING further right.
+		private const float DEFAULT_FIRST_SLOT_OFFSET = -30.0f;
+		private const float DEFAULT_SLOT_SPACING = 15.0f;
+
+		// PlayerNetID of a player without a network id.
+		private const int NO_NET_ID = 255;
+
 		private bool aimRight = true;
 
 		public override GameRenderPriority.GamePriority GamePriority
@@ -82,15 +90,13 @@
 			ZipLines = new List<ZipLine>();
 			Players = new List<Player>();
 
-			// Spreads the default slots 15 units apart on X, starting left of the spawner: slot 0
+			// Fills the instance list with the default layout, one slot per possible player: slot 0
 			// at -30, slot 1 at -15, slot 2 at 0, slot 3 at 15.
-			float offset = -30;
 			for (int ii = 0; ii < GameInfo.GAMEINFO_MAX_NB_PLAYERS; ii++)
 			{
 				PropertyVector2 vec = new PropertyVector2();
-				vec.X = offset;
+				vec.X = GetDefaultSlotOffset(ii).X;
 				PlayerOffsetPositions.Add(vec);
-				offset += 15;
 			}
 		}
 
@@ -305,6 +311,13 @@
 				{
 					renderer.DrawCircle(Position2D + playerOffset.Vector, 5, Color.Red);
 				}
+
+				// Slots the instance list does not cover use the default layout at runtime; draw
+				// them too so a shortened list shows where extra players will land.
+				for (int ii = PlayerOffsetPositions.Count; ii < GameInfo.GAMEINFO_MAX_NB_PLAYERS; ii++)
+				{
+					renderer.DrawCircle(Position2D + GetDefaultSlotOffset(ii), 5, Color.Orange);
+				}
 			}
 		}
 		#endregion Render
@@ -333,12 +346,49 @@
 		}
 
 		/// <summary>
-		/// The id must index PlayerOffsetPositions, which can be edited per instance; an id past
-		/// its end throws ArgumentOutOfRangeException.
+		/// Slots covered by PlayerOffsetPositions, which can be edited per instance, use the edited
+		/// offset. Slots past its end fall back to the default layout instead of throwing. A
+		/// negative id still throws ArgumentOutOfRangeException.
 		/// </summary>
 		public Vector3 GetSpawnPosition(int i_iPlayerId)
 		{
-			return (Position + (new Vector3(PlayerOffsetPositions[i_iPlayerId].X, PlayerOffsetPositions[i_iPlayerId].Y, 0)));
+			if (i_iPlayerId < 0)
+			{
+				throw new ArgumentOutOfRangeException("i_iPlayerId");
+			}
+
+			Vector2 offset;
+			if (i_iPlayerId < PlayerOffsetPositions.Count)
+			{
+				offset = new Vector2(PlayerOffsetPositions[i_iPlayerId].X, PlayerOffsetPositions[i_iPlayerId].Y);
+			}
+			else
+			{
+				offset = GetDefaultSlotOffset(i_iPlayerId);
+			}
+
+			return (Position + (new Vector3(offset.X, offset.Y, 0)));
+		}
+
+		/// <summary>
+		/// Offset of a slot in the default layout: slot 0 at DEFAULT_FIRST_SLOT_OFFSET on X, each
+		/// following slot DEFAULT_SLOT_SPACING further right, Y always 0.
+		/// </summary>
+		private static Vector2 GetDefaultSlotOffset(int i_iSlot)
+		{
+			return new Vector2(DEFAULT_FIRST_SLOT_OFFSET + (i_iSlot * DEFAULT_SLOT_SPACING), 0.0f);
+		}
+
+		// A player without a network id spawns at its PlayerID slot, any other player at its
+		// PlayerNetID slot.
+		private int GetSpawnSlot(PlayerInfo i_pInfo)
+		{
+			if (i_pInfo.PlayerNetID == NO_NET_ID)
+			{
+				return i_pInfo.PlayerID;
+			}
+
+			return i_pInfo.PlayerNetID;
 		}
 
 		// This call is used both at the start of the stage and mid game when new players join.
@@ -355,11 +405,12 @@
 				amountOfPlayersSpawned++;
 
 				int index = FindFirstNonPlayingPlayer(lookupStart);
-				// Moving past the found index means no PlayerInfo is examined twice in one call.
-				lookupStart = index + 1;
-				// 4 is what FindFirstNonPlayingPlayer returns when every listed PlayerInfo already
-				// has a Player.
-				if (index != 4)
+				// Moving past the found index means no PlayerInfo is examined twice in one call. When
+				// none is left, the remaining passes start past the end and find nothing.
+				lookupStart = (index >= 0) ? index + 1 : PlayerManager.Singleton.Players.Count;
+				// FindFirstNonPlayingPlayer returns -1 when every listed PlayerInfo already has a
+				// Player, whatever the player count.
+				if (index >= 0)
 				{
 					PlayerInfo pInfo = PlayerManager.Singleton.Players[index];
 					if (pInfo.Save != null && pInfo.Save.NetworkSave && !pInfo.Save.Loaded)
@@ -375,10 +426,9 @@
 								if (pInfo.IsLocalPlayer && pInfo.Camera == null)
 								{
 									pInfo.Camera = GetCamera();
-									// A PlayerNetID of 255 spawns at the PlayerID slot. Any other
-									// value spawns at the PlayerNetID slot, and the camera starts
-									// faded to black.
-									if (pInfo.PlayerNetID == 255)
+									// A player without a network id starts with its camera faded
+									// to black.
+									if (pInfo.PlayerNetID == NO_NET_ID)
 									{
 										pInfo.Camera.Fader.StartFade(0.0f, Color.Black);
 										pInfo.Camera.StartFadedOut = true;
@@ -386,16 +436,18 @@
 								}
 
 								string templateName = PlayerSettings.PLAYER_TEMPLATE;
+								// Slots past the instance list use the default layout.
+								Vector3 spawnPosition = GetSpawnPosition(GetSpawnSlot(pInfo));
 								Player player = null;
 
 								// Spawn local player with net template
-								if (pInfo.PlayerNetID == 255)
-								{
-									player = (Player)GameObjectPoolManager.Singleton.SpawnObject(templateName, GetSpawnPosition(pInfo.PlayerID), false);
+								if (pInfo.PlayerNetID == NO_NET_ID)
+								{
+									player = (Player)GameObjectPoolManager.Singleton.SpawnObject(templateName, spawnPosition, false);
 								}
 								else
 								{
-									player = (Player)GameObjectPoolManager.Singleton.SpawnObject(templateName, GetSpawnPosition(pInfo.PlayerNetID), Guid.Empty);
+									player = (Player)GameObjectPoolManager.Singleton.SpawnObject(templateName, spawnPosition, Guid.Empty);
 									player.Name = Scene2d.Active.PlayfieldPath;
 								}
 
@@ -482,6 +534,8 @@
 			return (GameCamera2d)GameObjectPoolManager.Singleton.SpawnObject("GameCamera\\GameCamera", Position, false);
 		}
 
+		// Returns the index of the first PlayerInfo from the start position on that has no Player,
+		// or -1 when there is none.
 		private int FindFirstNonPlayingPlayer(int i_playerLookupStartPos)
 		{
 			for (int ii = i_playerLookupStartPos; ii < PlayerManager.Singleton.Players.Count; ii++)
@@ -501,7 +555,7 @@
 				}
 			}
 
-			return 4;
+			return -1;
 		}
 
 		public void RemovePlayer(Player i_player)
